Several groups of constants in the Vervod class have names that differ by only a few letters: the nl_dlz_, nl_kapac_, nl_poc_ and nl_pocet_ families. Each repeats its own name by hand inside a string literal, so a slip in a literal compiles cleanly and makes one constant carry another's value. For these families the value should follow from the names in the code instead of being typed a second time. Every value must stay exactly as it is today, and every member must remain a public compile-time constant. The other constants can stay as they are.

Each constant in these families states its name twice: once as the identifier and once inside a literal, after the text "Vervod.". The two have to agree, but nothing makes them agree. The compiler sees an identifier and an unrelated string, so a missing letter, or a line copied from a neighbour and only half adjusted, is accepted silently. All the values I am about to touch are correct today, so this is not a bug fix. It replaces an idiom that relies on careful reading with one that states the relationship directly.

The weakness matters most where the names look alike, and the comments already draw attention to that. One explains that nl_dlz_vod_prip and nl_dlz_vodov_prip are separate constants with separate values, and another does the same for nl_poc_vodoj and nl_poc_vodojem. If someone had to explain that two strings are not the same, a reviewer can easily miss the moment when they become the same. The nl_kapac_ names differ only in their last part, and nl_pocet_uv sits right beside nl_pocet_uv_podz. I therefore limit the work to these families and leave neighbours such as nl_dlzka_potrub and nl_popl_ober_podz as literals, since they are less easily confused.

The clearer form is nameof(Vervod) + "." + nameof(the constant). Both nameof expressions are constants of type string, and concatenating constant strings gives a constant, so the declarations can stay public const string. It is also legal for a constant to name itself this way in its own initializer, because nameof takes only the identifier and never evaluates the value. That means there is no circular definition. No using directive is needed either.

Concretely, nl_poc_vodoj is "Vervod.nl_poc_vodoj" under the present line. Under the new one, nameof(Vervod) gives "Vervod", the dot follows, and nameof(nl_poc_vodoj) gives "nl_poc_vodoj", so the result is the same string. Now suppose the literal for nl_poc_vodojem lost its last two letters. In the present style it would compile and equal the value of nl_poc_vodoj. In the new style the wrong spelling nl_poc_vodje would not compile at all, as no such member exists, while the correct line yields "Vervod.nl_poc_vodojem".

I considered static readonly fields with a small helper that builds the string, but those are not constants, and any caller using a value in an attribute argument or a case label would stop compiling. An interpolated string reads slightly better, but it is only allowed as a constant from C# 10. Plain concatenation with nameof needs C# 6, which the project probably meets, though its language version has to be checked. A separate constant for the prefix would work as well, but it adds a member to a class that otherwise lists names, and the class name already supplies the prefix.

There are limits. Writing nameof(nl_poc_vodoj) on the nl_poc_vodojem line would still compile, so a copied line can still be wrong; the protection covers misspellings and renames, not every mistake. Also, renaming the class or one of these members with a refactoring tool will now change the value too. That matches the rule that the value is built from the name, but if such strings are stored or matched elsewhere, a rename needs the same care as any other change to them.

The header comment should say that these families derive their values, otherwise the two styles side by side look accidental. The existing remarks about distinct values and sort order remain true, since neither names, values nor order move. Because constants are baked into compiled callers and the values are identical, an assembly built against the old lines keeps working without recompilation.

A test should pin the literal results, not rebuild them with nameof, which would only repeat the implementation. Comparing nl_dlz_vodov_prip, nl_kapac_uv_podz, nl_poc_vodojem and nl_pocet_uv with their full expected strings covers each family. A reflection check that every public constant equals the class name, a dot and the field name would also cover the members that stay as literals.

@@ -3,6 +3,9 @@
  * constant's name, in case-insensitive alphabetical order. It uses the string keyword, the C#
  * alias for System.String, so no using directive is needed. Being consts, the values are baked
  * into compiled callers and change there only on recompilation.
+ *
+ * The look-alike nl_dlz_, nl_kapac_, nl_poc_ and nl_pocet_ constants build their values with nameof,
+ * so a misspelled name does not compile. Renaming one of them, or the class, changes the value too.
  */
 namespace Zenverix.rennoDor
 {
@@ -18,8 +21,8 @@
         /// nl_dlz_vod_prip and nl_dlz_vodov_prip are separate constants with separate values. They
         /// share a prefix but differ after "vod", so neither string equals the other.
         /// </summary>
-        public const string nl_dlz_vod_prip = "Vervod.nl_dlz_vod_prip";
-        public const string nl_dlz_vodov_prip = "Vervod.nl_dlz_vodov_prip";
+        public const string nl_dlz_vod_prip = nameof(Vervod) + "." + nameof(nl_dlz_vod_prip);
+        public const string nl_dlz_vodov_prip = nameof(Vervod) + "." + nameof(nl_dlz_vodov_prip);
         public const string nl_dlzka_potrub = "Vervod.nl_dlzka_potrub";
         public const string nl_dlzka_potrub_nekov = "Vervod.nl_dlzka_potrub_nekov";
         public const string nl_dlzka_vod_radov = "Vervod.nl_dlzka_vod_radov";
@@ -27,12 +30,12 @@
         /// The nl_kapac_ names sort by their last segment: cs, uv, uv_podz, vv, vz, zdr_podz. uv
         /// precedes uv_podz because it is the shorter prefix.
         /// </summary>
-        public const string nl_kapac_cs = "Vervod.nl_kapac_cs";
-        public const string nl_kapac_uv = "Vervod.nl_kapac_uv";
-        public const string nl_kapac_uv_podz = "Vervod.nl_kapac_uv_podz";
-        public const string nl_kapac_vv = "Vervod.nl_kapac_vv";
-        public const string nl_kapac_vz = "Vervod.nl_kapac_vz";
-        public const string nl_kapac_zdr_podz = "Vervod.nl_kapac_zdr_podz";
+        public const string nl_kapac_cs = nameof(Vervod) + "." + nameof(nl_kapac_cs);
+        public const string nl_kapac_uv = nameof(Vervod) + "." + nameof(nl_kapac_uv);
+        public const string nl_kapac_uv_podz = nameof(Vervod) + "." + nameof(nl_kapac_uv_podz);
+        public const string nl_kapac_vv = nameof(Vervod) + "." + nameof(nl_kapac_vv);
+        public const string nl_kapac_vz = nameof(Vervod) + "." + nameof(nl_kapac_vz);
+        public const string nl_kapac_zdr_podz = nameof(Vervod) + "." + nameof(nl_kapac_zdr_podz);
         public const string nl_mnoz_vody_odob_podz = "Vervod.nl_mnoz_vody_odob_podz";
         public const string nl_mnoz_vody_odob_povr = "Vervod.nl_mnoz_vody_odob_povr";
         public const string nl_naklady_vyr_v = "Vervod.nl_naklady_vyr_v";
@@ -43,25 +46,25 @@
         /// nl_poc_cerp_stanic and nl_poc_cs are both present, and Verstok also has an
         /// nl_poc_cerp_stanic. Each value stays distinct through its suffix or its class prefix.
         /// </summary>
-        public const string nl_poc_cerp_stanic = "Vervod.nl_poc_cerp_stanic";
-        public const string nl_poc_cs = "Vervod.nl_poc_cs";
-        public const string nl_poc_osad_vodom = "Vervod.nl_poc_osad_vodom";
-        public const string nl_poc_prekr_lim_konc = "Vervod.nl_poc_prekr_lim_konc";
-        public const string nl_poc_vod_prip = "Vervod.nl_poc_vod_prip";
+        public const string nl_poc_cerp_stanic = nameof(Vervod) + "." + nameof(nl_poc_cerp_stanic);
+        public const string nl_poc_cs = nameof(Vervod) + "." + nameof(nl_poc_cs);
+        public const string nl_poc_osad_vodom = nameof(Vervod) + "." + nameof(nl_poc_osad_vodom);
+        public const string nl_poc_prekr_lim_konc = nameof(Vervod) + "." + nameof(nl_poc_prekr_lim_konc);
+        public const string nl_poc_vod_prip = nameof(Vervod) + "." + nameof(nl_poc_vod_prip);
         /// <summary>
         /// nl_poc_vodoj and nl_poc_vodojem are two constants; the shorter one sorts first because
         /// it is a prefix of the longer one.
         /// </summary>
-        public const string nl_poc_vodoj = "Vervod.nl_poc_vodoj";
-        public const string nl_poc_vodojem = "Vervod.nl_poc_vodojem";
-        public const string nl_poc_vodomer = "Vervod.nl_poc_vodomer";
-        public const string nl_poc_vodov_prip = "Vervod.nl_poc_vodov_prip";
+        public const string nl_poc_vodoj = nameof(Vervod) + "." + nameof(nl_poc_vodoj);
+        public const string nl_poc_vodojem = nameof(Vervod) + "." + nameof(nl_poc_vodojem);
+        public const string nl_poc_vodomer = nameof(Vervod) + "." + nameof(nl_poc_vodomer);
+        public const string nl_poc_vodov_prip = nameof(Vervod) + "." + nameof(nl_poc_vodov_prip);
         /// <summary>
         /// nl_pocet_uv follows the nl_poc_ block because '_' ranks below 'e' when the names are
         /// compared.
         /// </summary>
-        public const string nl_pocet_uv = "Vervod.nl_pocet_uv";
-        public const string nl_pocet_uv_podz = "Vervod.nl_pocet_uv_podz";
+        public const string nl_pocet_uv = nameof(Vervod) + "." + nameof(nl_pocet_uv);
+        public const string nl_pocet_uv_podz = nameof(Vervod) + "." + nameof(nl_pocet_uv_podz);
         public const string nl_popl_ober_podz = "Vervod.nl_popl_ober_podz";
         public const string nl_popl_ober_povr = "Vervod.nl_popl_ober_povr";
         public const string nl_voda_cerp = "Vervod.nl_voda_cerp";
